Connection strings of the form "name=DataEntities" are accepted only by the config-reading entry point of the connection string helper. Passing the same value to the plain-string conversion or to the stripping helper makes "name=DataEntities" itself the provider connection string, which fails as soon as a connection is opened. Both paths should look the name up in the configuration, as Entity Framework does. Entity Framework strings should also be recognised by their keywords rather than by words found anywhere in the text, so that a value that merely contains them is not mistaken for one.

The helper has three ways in. ConvertNormalCS2EFFromConfig strips a leading "name=" and looks the rest up in ConfigurationManager.ConnectionStrings. ConvertNormalCS2EF wraps a plain connection string in an EntityConnectionStringBuilder, and StripEFCS2Normal does the reverse. Only the first understands a named reference. The other two decide everything through IsEntityConnectionString, and that only searches the raw text for the words "metadata" and "provider connection string".

So ConvertNormalCS2EF("name=DataEntities") is not recognised as an Entity Framework string. It gets wrapped, and the result carries "name=DataEntities" as its provider connection string. Neither SqlClient nor the MySql client knows a "name" keyword, so the context fails the first time it opens its connection. StripEFCS2Normal("name=DataEntities") returns the text unchanged. That value goes on to DBHelper.GetConnection for the LINQ DataContext used by the query helpers, and it cannot work there either. The DataEntities(string) constructor passes its argument straight into ConvertNormalCS2EF. Anyone who follows the Entity Framework habit of writing "name=..." therefore ends up with a broken context, even though the parameterless constructor uses exactly that form.

The detection has a related weakness. Matching words anywhere in the text means a plain string is called an Entity Framework one if a value mentions both words, for example a database or application name. The reverse case does no harm, because a real Entity Framework string always has both keywords. The reliable test is to parse the string and ask whether "metadata" and "provider connection string" are keywords. DbConnectionStringBuilder from System.Data.Common does this parsing, treats keys case-insensitively, and understands the quoting that EntityConnectionStringBuilder puts around the provider part.

I will use one parse for both questions. A small private ParseKeywords returns the builder, or null when the text cannot be parsed; a malformed string makes DbConnectionStringBuilder throw ArgumentException. TryGetConfigName accepts a string whose only keyword is "name" with a non-empty value. A plain name such as "DataEntities" has no "=", fails to parse, and is not a reference. A string that has "name" next to other keywords is not a reference either. IsEntityConnectionString keeps its signature but asks the parsed keywords.

The lookup and its exception move into GetConfiguredConnectionString, keeping the message "The connection string '...' is not in the configuration." as it is. ConvertNormalCS2EFFromConfig, ConvertNormalCS2EF and StripEFCS2Normal all share it. In the two public converters a named reference is replaced by the configured text once, before the existing logic runs. If the configured text is already an Entity Framework string it is returned as it is, or stripped to its provider part. If it is plain it gets the platform's model. I considered having ConvertNormalCS2EF delegate to ConvertNormalCS2EFFromConfig, but that would recurse on a configured entry that names itself. Resolving a single time per call ends in every case, because a self-referring entry is simply treated as plain text, as it is today.

ConvertNormalCS2EFFromConfig keeps its contract. "name=DataEntities" and "DataEntities" both lead to the key "DataEntities", as before. The prefix is now recognised by the parser instead of StartsWith plus Substring(5), so "name = DataEntities" with spaces, which Entity Framework itself accepts, works too. Nothing changes for callers that already pass plain or full Entity Framework strings. ConvertNormalCS2EF and StripEFCS2Normal still return Entity Framework input as it is and still wrap or return plain input the same way. The doc comments of both methods must now mention the named form, since "a plain one gets the model" would no longer describe "name=..." correctly.

An example with appSettings naming MySql and a DataEntities entry of "Server=db;Database=tracker;Uid=app". Today ConvertNormalCS2EF("name=DataEntities") gives metadata ending in "DataEntities.MySql.ssdl|...msl", provider MySql.Data.MySqlClient, and provider connection string "name=DataEntities". After the change it gives the same metadata and provider with "Server=db;Database=tracker;Uid=app" inside. StripEFCS2Normal("name=DataEntities") goes from "name=DataEntities" to "Server=db;Database=tracker;Uid=app". A name missing from the configuration now raises the same exception from these two methods that ConvertNormalCS2EFFromConfig already raises.

Tests should cover several cases. ConvertNormalCS2EF with "name=X" and ConvertNormalCS2EFFromConfig with "X" should wrap the same configured text. A configured entry that already holds an Entity Framework string should come back unchanged. StripEFCS2Normal should resolve a name, strip an Entity Framework string, and pass a plain one through. A plain string with "metadata" and "provider connection string" only inside values should still be wrapped. A missing name should give the existing exception message. The spaced form "name = X" should resolve too.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Data.Common;
 using System.Data.Entity.Core.EntityClient;
 using System.Data.Entity.Infrastructure.Interception;
 using nHydrate.EFCore.DataAccess;
@@ -33,10 +34,13 @@
 		}
 
 		/// <summary>
-		/// An Entity Framework connection string is returned as it is; a plain one gets the model of the platform.
+		/// A reference of the form "name=..." is first looked up in the configuration. An Entity Framework connection
+		/// string is returned as it is; a plain one gets the model of the platform.
 		/// </summary>
 		public static string ConvertNormalCS2EF(string connectionString, DatabasePlatformConstants platform)
 		{
+			string name;
+			if (TryGetConfigName(connectionString, out name)) connectionString = GetConfiguredConnectionString(name);
 			if (IsEntityConnectionString(connectionString)) return connectionString;
 			var builder = new EntityConnectionStringBuilder();
 			// The model files are resources of this assembly. Naming it spares Entity Framework a search through every
@@ -59,25 +63,61 @@
 		/// </summary>
 		public static string ConvertNormalCS2EFFromConfig(string name, DatabasePlatformConstants platform)
 		{
-			var key = name.StartsWith("name=", StringComparison.OrdinalIgnoreCase) ? name.Substring(5).Trim() : name;
-			var setting = ConfigurationManager.ConnectionStrings[key];
-			if (setting == null) throw new Exception("The connection string '" + key + "' is not in the configuration.");
-			return ConvertNormalCS2EF(setting.ConnectionString, platform);
+			string key;
+			if (!TryGetConfigName(name, out key)) key = name;
+			return ConvertNormalCS2EF(GetConfiguredConnectionString(key), platform);
 		}
 
 		/// <summary>
 		/// Gives the provider connection string inside an Entity Framework one, or a plain one as it is.
+		/// A reference of the form "name=..." is first looked up in the configuration.
 		/// </summary>
 		public static string StripEFCS2Normal(string connectionString)
 		{
+			string name;
+			if (TryGetConfigName(connectionString, out name)) connectionString = GetConfiguredConnectionString(name);
 			if (!IsEntityConnectionString(connectionString)) return connectionString;
 			return new EntityConnectionStringBuilder(connectionString).ProviderConnectionString;
 		}
 
+		/// <summary>
+		/// Reads the keywords of a connection string, or gives null when it cannot be parsed.
+		/// </summary>
+		private static DbConnectionStringBuilder ParseKeywords(string connectionString)
+		{
+			try
+			{
+				return new DbConnectionStringBuilder { ConnectionString = connectionString };
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// True for a reference of the form "name=..." with nothing else in it, as Entity Framework resolves it.
+		/// </summary>
+		private static bool TryGetConfigName(string connectionString, out string name)
+		{
+			name = null;
+			var keywords = ParseKeywords(connectionString);
+			if (keywords == null || keywords.Count != 1 || !keywords.ContainsKey("name")) return false;
+			name = Convert.ToString(keywords["name"]).Trim();
+			return name.Length > 0;
+		}
+
+		private static string GetConfiguredConnectionString(string key)
+		{
+			var setting = ConfigurationManager.ConnectionStrings[key];
+			if (setting == null) throw new Exception("The connection string '" + key + "' is not in the configuration.");
+			return setting.ConnectionString;
+		}
+
 		private static bool IsEntityConnectionString(string connectionString)
 		{
-			return connectionString.IndexOf("metadata", StringComparison.OrdinalIgnoreCase) >= 0
-				&& connectionString.IndexOf("provider connection string", StringComparison.OrdinalIgnoreCase) >= 0;
+			var keywords = ParseKeywords(connectionString);
+			return keywords != null && keywords.ContainsKey("metadata") && keywords.ContainsKey("provider connection string");
 		}
 	}
 }
